Production losses for a company, order and item can only be fetched as individual entries. Anyone who wants to know how much was lost for each reason has to add the entries up by hand, with floating-point quantities and reasons typed in slightly different ways. Offer the total lost quantity per reason for the same three filters, exact to the decimal, largest loss first. Reasons that differ only in letter case or surrounding spaces count as one, entries without a reason share one blank total, and a missing quantity counts as zero. Saving and listing must behave as they do now.

The listing gives one object per loss entry and nothing coarser. It sends three filters, the order number, the company and the item, to PR_APONTAMENTO_PRODUCAO_PERDAS_LISTAR, and hands back whatever rows match. That suits a grid of entries, but the question behind a loss report is usually how much went to each motivo. Today that answer has to be worked out by every screen that needs it, after the list has been built.

Doing that outside has two traps. The first is the quantity type: the row mapping reads qtde through DBNullDouble, so the listed objects probably carry a floating-point number even though the save side sends a Decimal. Two entries of 0.1 and 0.2 added as doubles come to 0.30000000000000004. On a single row nobody notices; in a total that is printed or compared with a limit, it shows.

The second trap is the reason itself. It is mapped as plain text through DBNullString with no normalising, so "Quebra" and "quebra " are two different strings. A caller that groups on the raw property gets two groups for one cause. Each caller could trim and fold case for itself, but then two reports over the same order could disagree, which is worse than having no total at all.

So I want the total to live here, next to the list, with one rule for what counts as the same reason. I add a public method, TotalizarApontamentoProducaoPerdas, that takes the same kind of object as the list for its filters and returns a list of pairs, the reason and its decimal total. A list of pairs needs no new class in the business layer and, unlike a plain dictionary, it has an order I can promise.

The obvious shortcut is to call ListApontamentoProducao and add up its result. I reject it because the quantity would already have passed through DBNullDouble by then, and the point of an exact sum would be lost. It would also map product and employee columns that the total has no use for. Reading motivo and qtde straight from the reader avoids both.

Another route is a new stored procedure with a GROUP BY. It would move less data, but it means a database change that has to be rolled out together with this code. The rows for one order item are probably few, so adding them up in memory costs little. Running the existing procedure also means the total covers exactly the rows that the list returns for the same filters.

Since both methods must send the same three parameters, I pull their construction into a private helper, MontarFiltroPerdas. Names, types, order and values stay as they are: @fk_numr_op as VarChar, then @fk_cod_emp and @fk_item_op as Int. If a filter is ever added, list and total pick it up together, which matters because a total that disagrees with its own list is hard to explain to anyone.

There is a choice about where the array goes. The list assigns it to objSqlParameter, a field on the one shared object, and I leave that assignment alone because changing it is not part of this request. The new method does not need the field, so it keeps its array in a local variable and adds no further writer to shared state. The comments that describe who assigns the field, and which methods hide the dr field, need to say so.

Take three rows: "Quebra" with 0.1, "quebra " with 0.2 and "Refugo" with 5. The present code can only return three objects carrying those texts and quantities. The new method returns two pairs, "Refugo" with 5 and then "Quebra" with 0.3. Trimming plus a dictionary with StringComparer.OrdinalIgnoreCase joins the first two, and the spelling met first is the one kept, because assigning to an existing key replaces only its value.

Nulls need a decision. Convert.ToString gives an empty string for both null and DBNull, so entries with no reason, or with only spaces, gather under an empty key instead of failing on a null one. Convert.ToDecimal turns null into zero but throws on DBNull, so I test for DBNull explicitly and count it as zero. A single row with neither reason nor quantity therefore gives one pair, the empty string with 0. Dropping it would hide that an entry exists.

For the order, I sort by total, highest first, since the biggest loss is what a reader looks for. List.Sort is not stable, so equal totals need a tie-break, and I compare the reasons ignoring case. The keys are already distinct under that same comparison, so no two pairs ever tie completely and the order of the pairs does not depend on the order in which the procedure returns its rows.

One thing still has to be checked. Entries are saved with a movement type, and some of them may be reversals. If the procedure returns those with a negative qtde, they net out in the total; if it returns them as positive numbers, they add up, just as they would for someone summing the list by hand. I add quantities as they arrive and do not guess at what the movement codes mean.

Failures should look the same as in the list. The reader starts as null and is closed and disposed in a finally block, and a caught exception is thrown on as the same object. A motivo or qtde column missing from the result should fail the call here as well, which is right: a total that quietly leaves out its own quantity would be wrong in a way nobody could see. No matching rows means an empty list, not null.

Tests should pin the example above, including the exact decimal 0.3 and the surviving spelling "Quebra". They should also cover DBNull in each of the two columns, two reasons with equal totals returned in both row orders, and an empty result. For the list, it is enough to check that the three parameters still go out with the same names, types, order and values, because that is the only part of it that moves.

@@ -3,10 +3,11 @@
  * through Instance. SalvarApontamentoProducaoPerdas copies ten properties of an
  * ApontamentoProducaoPerdas into typed parameters and returns the procedure's scalar as text, or
  * null. ListApontamentoProducao runs the list procedure with three filters and passes each row to
- * PopulateObjectReader, which converts columns through the UtilitarioDBNull helpers. Both public
- * methods put their parameter array in the instance field objSqlParameter, which every caller of
- * the single object shares. Exceptions from the data layer reach the caller as the same exception
- * objects.
+ * PopulateObjectReader, which converts columns through the UtilitarioDBNull helpers.
+ * TotalizarApontamentoProducaoPerdas runs the same procedure with the same filters and adds up
+ * qtde for each motivo. The save and list methods put their parameter array in the instance field
+ * objSqlParameter, which every caller of the single object shares; the totals use a local array.
+ * Exceptions from the data layer reach the caller as the same exception objects.
  */
 using System;
 using System.Data;
@@ -54,11 +55,13 @@
         /// <summary>
         /// An instance field of the one shared object. SalvarApontamentoProducaoPerdas and
         /// ListApontamentoProducao both assign it, so it holds whichever call wrote last.
+        /// TotalizarApontamentoProducaoPerdas keeps its parameters in a local array instead.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         /// <summary>
-        /// ListApontamentoProducao declares a local dr, and PopulateObjectReader takes a parameter
-        /// named dr; inside those methods, this field is hidden.
+        /// ListApontamentoProducao and TotalizarApontamentoProducaoPerdas each declare a local dr,
+        /// and PopulateObjectReader takes a parameter named dr; inside those methods, this field
+        /// is hidden.
         /// </summary>
         private NullableDataReader dr;
 
@@ -137,14 +140,7 @@
             try
             {
                 // This assigns the shared instance field, not a local array.
-                objSqlParameter = new SqlParameter[3];
-
-                objSqlParameter[0] = new SqlParameter("@fk_numr_op", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.fk_numr_op;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@fk_item_op", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_item_op;
+                objSqlParameter = MontarFiltroPerdas(objVO);
                 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(
                         CommandType.StoredProcedure,
@@ -174,6 +170,74 @@
             }
 
             return it;
+        }
+
+        /// <summary>
+        /// Adds up the lost quantity for each motivo of a company, order and item, largest total
+        /// first. Entries without a motivo are gathered under an empty string.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> TotalizarApontamentoProducaoPerdas(ApontamentoProducaoPerdas objVO)
+        {
+            // Motivos that differ only in letter case share one total, under the first spelling read.
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            NullableDataReader dr = null;
+
+            try
+            {
+                SqlParameter[] parametros = MontarFiltroPerdas(objVO);
+
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(
+                        CommandType.StoredProcedure,
+                        "PR_APONTAMENTO_PRODUCAO_PERDAS_LISTAR",
+                        parametros);
+
+                while (dr.Read())
+                {
+                    // Convert.ToString gives an empty string for null and for DBNull.
+                    string motivo = Convert.ToString(dr["motivo"]).Trim();
+
+                    // Read as decimal, not through DBNullDouble, so the sum stays exact. A missing
+                    // quantity counts as zero.
+                    object valor = dr["qtde"];
+                    decimal qtde = 0;
+                    if (valor != null && valor != DBNull.Value)
+                    {
+                        qtde = Convert.ToDecimal(valor);
+                    }
+
+                    // TryGetValue leaves zero in acumulado when the motivo is new.
+                    decimal acumulado;
+                    totais.TryGetValue(motivo, out acumulado);
+                    totais[motivo] = acumulado + qtde;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+            }
+
+            List<KeyValuePair<string, decimal>> resultado = new List<KeyValuePair<string, decimal>>(totais);
+
+            // Equal totals are ordered by motivo, so the result does not depend on the row order.
+            resultado.Sort(delegate(KeyValuePair<string, decimal> a, KeyValuePair<string, decimal> b)
+            {
+                int ordem = b.Value.CompareTo(a.Value);
+                if (ordem == 0)
+                {
+                    ordem = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+                }
+                return ordem;
+            });
+
+            return resultado;
         }
 
         /// <summary>
@@ -197,7 +261,8 @@
                 objVO.criado_por = UtilitarioDBNull.Instance.DBNullString(dr["criado_por"]);
                 objVO.dt_criacao = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_criacao"]);
                 // The quantity is read back through DBNullDouble, although it is sent to the save
-                // procedure as Decimal.
+                // procedure as Decimal. TotalizarApontamentoProducaoPerdas reads the same column
+                // as decimal.
                 objVO.qtde = UtilitarioDBNull.Instance.DBNullDouble(dr["qtde"]);
                 objVO.motivo = UtilitarioDBNull.Instance.DBNullString(dr["motivo"]);
                 // Each optional read has its own empty catch, so a failure on one does not skip
@@ -247,5 +312,23 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds the three filters of the list procedure, so that the list and the totals always
+        /// cover the same entries. Each call returns a new array.
+        /// </summary>
+        private SqlParameter[] MontarFiltroPerdas(ApontamentoProducaoPerdas objVO)
+        {
+            SqlParameter[] parametros = new SqlParameter[3];
+
+            parametros[0] = new SqlParameter("@fk_numr_op", SqlDbType.VarChar);
+            parametros[0].Value = objVO.fk_numr_op;
+            parametros[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
+            parametros[1].Value = objVO.fk_cod_emp;
+            parametros[2] = new SqlParameter("@fk_item_op", SqlDbType.Int);
+            parametros[2].Value = objVO.fk_item_op;
+
+            return parametros;
+        }
     }
 }
